A probe's status object only exposes the raw State and Type enums, so every screen has to translate them into "is it ready", "is it connected" and a readable status line on its own. Worse, clearing a probe blanks its key, name and settings but leaves it reporting its last State, Type, icon and actions. A removed probe that was Ready still counts as ready. A removed probe should look fully disconnected. The probe should also offer ready, connected and display-text information, with change notifications, so bindings stay in sync.

Today ProbeStatus is a thin notifying bag. State and Type are enums with equality-guarded setters. Key, Name, ProbeSettings and ProbeIcon behave the same way, and Actions notifies on every assignment. UpdateStatus maps an X2Sdk Sensor onto these fields. RemoveStatus sets Key and Name to empty and ProbeSettings to null, and touches nothing else. The header comment says this openly: State, Type, icon and actions are left as they were.

That gap has consequences. The settings view model asks whether any probe's State equals Ready. A probe that was Ready and then goes through RemoveStatus keeps State == Ready, while its Key and Name are empty strings. So an anonymous, removed probe still makes the instrument look ready. It also keeps its old icon and its old action list, which the UI could still show or offer. The root cause is that RemoveStatus treats the identity as the only thing worth clearing, while the state describes a probe that no longer exists.

The second weakness is the bare enums. Every consumer has to write its own comparison against ProbeState.Ready. Every display has to build its own text from State and Type. Nothing tells a binding that "ready-ness" changed, because only State is notified. I want three read-only derived properties on the probe itself: IsReady, IsConnected and StatusText. They should be notified whenever what they depend on changes, so consumers can bind to them directly.

For IsReady the definition is simply state == ProbeState.Ready. IsConnected means any state other than Disconnected. A Failed probe answered with a failed self test, so it is connected but not usable, and NotReady means it is booting. StatusText is a readable line built from both enums. Disconnected and Failed stand alone, because the type says nothing useful about a probe that is absent or broken. NotReady and Ready get the type appended in parentheses, lower case. A Ready, Continuous probe reads "Ready (continuous)", and a booting intermittent one reads "Not ready (intermittent)". For Failed I reuse the same "Self test failed" wording that UpdateStatus already writes into Name, so the two never disagree.

I keep the wording in two small private static helpers, DescribeState and DescribeType, next to OnPropertyChanged, rather than inlining a switch into the getter. The helpers are pure functions of the enum. The getter then only decides whether the type suffix applies. Each helper ends in a default that falls back to ToString(). If either enum ever gains a member, StatusText still produces something instead of throwing.

Notification is where the details matter. The State setter already returns early when the value is unchanged, so all dependent notifications belong after that guard. I capture IsReady and IsConnected before assigning and compare them afterwards. That way IsReady is raised only when it actually flips, such as Ready to Disconnected or NotReady to Ready, but not NotReady to Failed. IsConnected likewise is raised only when crossing the Disconnected boundary. This keeps the file's convention that a notification means a real change. StatusText is raised on every State change, because every state has its own text.

The Type setter also raises StatusText after Type. Strictly, a Type change on a Disconnected or Failed probe leaves the text unchanged, so that notification is redundant. I accept that rather than recomputing the string before and after. The extra notification only costs a re-read of the same string. All notifications still go through OnPropertyChanged and therefore the shared PropertyChangedHelper, so threading or dispatching behaviour stays as it is.

RemoveStatus becomes a real reset. Key and Name are still cleared with the same chained assignment, Name first and then Key, and ProbeSettings still goes to null. In addition, ProbeIcon goes to null, State goes to Disconnected and Type goes to Intermittent. Those are the enum defaults a fresh instance starts with, so a removed probe and a never-populated one agree on State, Type, icon and settings. Key and Name still differ, empty versus null, as they already did.

Actions needs care because its setter always notifies. I only assign null when the field is not already null. That means a second RemoveStatus on an already blank probe raises no notifications at all, matching the other setters. I set Actions to null rather than clearing the existing collection. The collection may be shared with whoever built it; a controller, for instance, builds a fresh ObservableCollection each time. Mutating someone else's list is worse than dropping the reference. I do not dispose the icon either: the probe never took ownership of it, and a caller may still be showing it.

Example one: a sensor reports Ready with type Continuous, and later the probe is removed. Under the present lines, after UpdateStatus State is Ready and Type is Continuous. After RemoveStatus, Key and Name are empty and ProbeSettings is null, but State is still Ready. The "any probe Ready" check therefore still passes, and the old icon and actions survive. Under the new lines, UpdateStatus gives IsReady true, IsConnected true and StatusText "Ready (continuous)". RemoveStatus then yields State Disconnected, Type Intermittent, IsReady false, IsConnected false and StatusText "Disconnected". ProbeIcon and Actions end up null, and the ready check no longer counts it.

Example two: a sensor reports Failed. UpdateStatus still sets Name to the sensor's name and then to "Self test failed", unchanged. State becomes Failed, and the new derived values are IsReady false, IsConnected true and StatusText "Self test failed". A sensor status that is not one of the four mapped cases still leaves State alone. In that case IsReady and IsConnected are not notified, which is correct because neither of them changed.

Callers keep working. The controller that fills every property by hand still compiles; setting State to Ready and Type to Continuous now also reports IsReady and a "Ready (continuous)" text. The other controller builds a new instance and calls UpdateSettings and UpdateStatus, which are untouched. The view model's explicit State comparison still works, though it could later use IsReady. No public member is renamed, and no existing notification disappears. The only behaviour a caller can observe beyond the new properties is the fuller RemoveStatus and the extra notifications it and the State and Type setters raise. The header comment has to be rewritten because its sentence about RemoveStatus becomes false, and it should mention the derived properties. The comment inside RemoveStatus needs the same update.

Tests should pin down several things. Each State maps to the expected IsReady, IsConnected and StatusText values, including the type suffix only for NotReady and Ready. IsReady is raised on Ready to Disconnected but not on NotReady to Failed. Setting the same State twice raises nothing. RemoveStatus on a Ready, Continuous probe with an icon and actions ends Disconnected and Intermittent, with null icon, settings and actions. A second RemoveStatus raises no PropertyChanged events at all.

@@ -2,8 +2,10 @@
  * Tracks the status of a single probe for display. UpdateStatus fills it from an X2Sdk Sensor and
  * UpdateSettings sets its ProbeSettings. Setters raise PropertyChanged through the shared
  * PropertyChangedHelper only when the value actually differs, except Actions, which notifies on
- * every assignment. RemoveStatus blanks the identity and settings but leaves State, Type, icon and
- * actions as they were.
+ * every assignment. IsReady, IsConnected and StatusText are derived from State and Type and are
+ * notified when the values they depend on change. RemoveStatus returns the probe to a blank,
+ * disconnected status: identity, settings, icon and actions are cleared and State and Type go back
+ * to their defaults.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -48,6 +50,9 @@
                 if (type == value) return;
                 type = value;
                 OnPropertyChanged(nameof(Type));
+                // The type only shows in StatusText for NotReady and Ready, but the text is cheap to
+                // re-read, so it is notified on every type change.
+                OnPropertyChanged(nameof(StatusText));
             }
         }
 
@@ -68,8 +73,19 @@
             set
             {
                 if (state == value) return;
+                var wasReady = IsReady;
+                var wasConnected = IsConnected;
                 state = value;
                 OnPropertyChanged(nameof(State));
+                if (wasReady != IsReady)
+                {
+                    OnPropertyChanged(nameof(IsReady));
+                }
+                if (wasConnected != IsConnected)
+                {
+                    OnPropertyChanged(nameof(IsConnected));
+                }
+                OnPropertyChanged(nameof(StatusText));
             }
         }
 
@@ -121,12 +137,46 @@
             }
         }
 
+        public bool IsReady
+        {
+            get { return state == ProbeState.Ready; }
+        }
+
+        // A failed probe answered with a failed self test, so it counts as connected but not ready.
+        public bool IsConnected
+        {
+            get { return state != ProbeState.Disconnected; }
+        }
+
+        public string StatusText
+        {
+            get
+            {
+                // The type says nothing useful about a probe that is absent or broken.
+                if (state == ProbeState.Disconnected || state == ProbeState.Failed)
+                {
+                    return DescribeState(state);
+                }
+                return DescribeState(state) + " (" + DescribeType(type) + ")";
+            }
+        }
+
         public void RemoveStatus()
         {
-            // The chained assignment sets Name to empty first, then Key. Each raises its own
-            // notification unless it was already empty.
+            // A removed probe must not keep reporting its last State, icon or actions, so all of
+            // them go back to a blank, disconnected status. The chained assignment sets Name to
+            // empty first, then Key. Each setter only notifies when its value changes, and Actions
+            // is only reassigned when it still holds a collection, so removing an already blank
+            // probe raises no notifications.
             Key = Name = string.Empty;
             ProbeSettings = null;
+            ProbeIcon = null;
+            State = ProbeState.Disconnected;
+            Type = ProbeType.Intermittent;
+            if (actions != null)
+            {
+                Actions = null;
+            }
         }
 
         public void UpdateSettings(ProbeSettings settings)
@@ -168,6 +218,37 @@
                 Type = ProbeType.Intermittent;
             }
         }
+        private static string DescribeState(ProbeState probeState)
+        {
+            switch (probeState)
+            {
+                case ProbeState.Disconnected:
+                    return "Disconnected";
+                case ProbeState.Failed:
+                    // Same wording UpdateStatus writes into Name for a failed sensor.
+                    return "Self test failed";
+                case ProbeState.NotReady:
+                    return "Not ready";
+                case ProbeState.Ready:
+                    return "Ready";
+                default:
+                    return probeState.ToString();
+            }
+        }
+
+        private static string DescribeType(ProbeType probeType)
+        {
+            switch (probeType)
+            {
+                case ProbeType.Continuous:
+                    return "continuous";
+                case ProbeType.Intermittent:
+                    return "intermittent";
+                default:
+                    return probeType.ToString();
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedHelper.Instance.OnPropertyChanged(this, propertyName, PropertyChanged);
